A routed gutter whose route comes back to its starting point, such as one running all the way around a hip roof, is still treated as an open run. Both ends get a square section and a flat cap at the shared corner, so that corner is never mitered like the others. A route of at least four points whose last point matches the first within model tolerance should produce one continuous closed gutter, mitered at every corner and without end caps. Open routes must come out exactly as they do today. A loop that cannot be closed into a solid should fail clearly.

The routed builder assumes every route has two loose ends. It asks `BuildRoutedGutterFrames` for one frame per point, lofts the section rings with the closed argument fixed to `false`, and then caps `rings[0]` and `rings[^1]`. The comment above the loft states the assumption outright: the loft is open because the route is not a loop. Nothing near the frame call compares the first point with the last, so a route that returns to its start goes down the same path.

A square in inches shows the effect: (0,0), (120,0), (120,120), (0,120), (0,0). Endpoints take their segment's right-hand normal with scale 1, so the first ring points along (0,-1) and the last along (-1,0), both standing at the origin. For a profile reaching 5 inches outward, the first ring's tip is at (0,-5) and the last one's at (-5,0). The outer corner at (-5,-5) is never reached, while the corner at (120,0) gets a proper miter along (0.7071,-0.7071) with a scale of about 1.4142. At best the result has a notch at the start corner with two caps facing into it; at worst the join probably fails, because both caps touch the same back edge.

What I want is for the shared corner to be an ordinary interior station. The frame rule already covers that: interior stations use the bisector of the neighbouring normals, stretched by 1/cos of the half turn. One option is a loop flag inside `BuildRoutedGutterFrames` with wrapped segment indices, but that puts a second mode into arithmetic that is correct as it stands. Instead I drop the repeated last point and pad the route handed to the frame builder with the previous corner in front and the first corner behind. Every real station is then interior, and slicing off the two padding frames leaves one frame per corner.

For the square, the padded route is (0,120), then the four corners, then (0,0). The origin now sees an incoming direction of (0,-1) and an outgoing one of (1,0). Their normals (-1,0) and (0,-1) give a bisector of (-0.7071,-0.7071) and a scale of about 1.4142, so the 5-inch tip lands at (-5,-5). Four rings are lofted instead of five, and passing `isLoop` as the closed argument connects the last ring back to the first.

A loop has no ends, so it has to leave before the cap code. I return early through a small helper, `FinishLoopGutter`, instead of threading a condition through the cap checks, which reject anything but exactly one cap at each end. The loft may hand back one piece or several. A single piece is used as it is, since there is nothing to join it to; several are joined and the inputs disposed. The result must be exactly one valid solid, otherwise the pieces are released and an `InvalidOperationException` names the gutter. I also flip a solid that reports an inward orientation, because with no join for a single piece I don't want to depend on which way the loft turns its faces.

The loop test needs at least four points, which means three corners plus the return. An out-and-back route of three points therefore keeps its present handling. The closeness check uses the model tolerance in model units; both callers pass the document's absolute tolerance along with its unit system. Because the repeated point is dropped, a tiny mismatch between the two ends doesn't skew the last segment.

Some side effects deserve attention. Routes that already close on themselves change shape, which is the purpose. One whose last segment doubles straight back over its first has opposite normals at the shared corner, so it will probably be rejected where it previously had two square ends. Any station number the frame builder itself puts in an error is one higher for a loop, because of the padding.

Tests should pin the square: a single solid whose bounding box reaches (-5,-5), with no cap faces at the origin. An open L-shaped route should still give square, capped ends, and a route whose ends miss by more than the tolerance should stay open. A triangle covers the smallest loop.

@@ -115,7 +115,8 @@
     /// Builds the profile once at y = 0, copies it to every route station, swings each copy into
     /// the vertical plane given by that station's frame and stretches it by the miter factor. It
     /// then lofts the copies with straight sections, adds planar end caps and joins everything into
-    /// one solid.
+    /// one solid. A route that ends where it starts is lofted as a loop instead, mitered at every
+    /// corner and without caps.
     /// </summary>
     private static Brep BuildRoutedGutter(
         CommonTrussGutterSolidSpec spec,
@@ -135,7 +136,18 @@
                 point.Y * scale,
                 spec.Profile.AnchorZInches * scale))
             .ToArray();
-        var frames = BuildRoutedGutterFrames(spec.Name, routePoints, tolerance);
+        // Three corners plus the return to the first are the smallest loop. The repeated point is
+        // dropped, so each corner has exactly one station.
+        var isLoop = routePoints.Length >= 4 &&
+                     routePoints[0].DistanceTo(routePoints[^1]) <= tolerance;
+        if (isLoop)
+            routePoints = routePoints[..^1];
+        // Padding a loop with its neighbouring corners makes every real station an interior one;
+        // the two padding frames are then cut off.
+        var frames = isLoop
+            ? BuildRoutedGutterFrames(
+                spec.Name, [routePoints[^1], .. routePoints, routePoints[0]], tolerance)[1..^1]
+            : BuildRoutedGutterFrames(spec.Name, routePoints, tolerance);
 
         using var baseProfile = BuildProfileCurve(spec.Profile, 0.0, scale);
         if (!baseProfile.IsClosed || !baseProfile.IsValid)
@@ -170,16 +182,20 @@
             }
 
             // Straight lofting gives ruled faces between consecutive sections, so each route
-            // segment stays flat-walled between its mitered ends; the loft is open because the
-            // route is not a loop.
+            // segment stays flat-walled between its mitered ends; a loop also connects the last
+            // section back to the first.
             var sideBreps = Brep.CreateFromLoft(
                 rings,
                 Point3d.Unset,
                 Point3d.Unset,
                 LoftType.Straight,
-                false);
+                isLoop);
             if (sideBreps is null || sideBreps.Length == 0)
                 throw new InvalidOperationException("Rhino could not loft the miter sections for " + spec.Name + ".");
+
+            // A loop has no ends to cap.
+            if (isLoop)
+                return FinishLoopGutter(spec.Name, sideBreps, tolerance);
 
             // Endpoint frames use a miter scale of 1, so the first and last rings are the plain
             // planar profile; each must yield exactly one planar face.
@@ -233,6 +249,34 @@
             foreach (var ring in rings)
                 ring.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Turns the lofted walls of a loop route into one outward-facing solid. It takes ownership of
+    /// the side pieces: each is either returned or disposed.
+    /// </summary>
+    private static Brep FinishLoopGutter(string name, Brep[] sideBreps, double tolerance)
+    {
+        // A single piece is already the whole loop, so there is nothing to join it to.
+        var joined = sideBreps;
+        if (sideBreps.Length > 1)
+        {
+            joined = Brep.JoinBreps(sideBreps, tolerance);
+            foreach (var part in sideBreps)
+                part.Dispose();
+        }
+
+        if (joined is null || joined.Length != 1 || !joined[0].IsValid || !joined[0].IsSolid)
+        {
+            if (joined is not null)
+                foreach (var part in joined)
+                    part.Dispose();
+            throw new InvalidOperationException("Rhino could not close " + name + " into one Roof Return gutter loop.");
+        }
+
+        if (joined[0].SolidOrientation == BrepSolidOrientation.Inward)
+            joined[0].Flip();
+        return joined[0];
     }
 
     /// <summary>
